Recording a created scan does far more work than its result needs when many servers and agents are involved. The same response value is fetched again for every server, agent ids are converted even for servers that end up with no agent links, long debug messages are built when debug logging is off, and every server is checked against the whole list of failed ones. Make this cost follow the links actually written. The summary, the agent and server links and the debug text must stay as they are. Agent data for servers that get no links need no longer be read or converted.

The cost in Process sits in the part that links agents to the new summary. For each entry in dictServerTuidAgentGuidList it calls IsServerResponseSuccess, which looks up Data.serverGuid in the response through m_helper and converts the token to a string before doing a substring test. The response does not change between iterations, so every pass after the first repeats a lookup whose answer is already known. Only the tuid being tested differs.

The second waste comes just before that loop. When the request names no targets, GetServerTuid2AgentGuidList runs ConvertTuidToGuid over every agent of every accessible server, and only afterwards does the loop find out which servers are in the response. A server that did not answer has its whole agent list converted and then dropped. This is the select-everything kind of request, so it is probably also the one with the longest agent lists.

The third is logging. The entry message formats parms, and the message inside the loop joins all the agent guids of a server into one string, both before log4net decides whether debug is on. With debug off, which is probably the normal production level, those strings are built and thrown away. The joined one grows with the number of agents, so it is the one that hurts.

The last is GetSucessfulServerTuidList. It collects the failed guids in a list and calls Contains on it for every server, so the work is the number of servers times the number of failures. With 200 servers of which 50 failed, each healthy server is compared with all 50 entries before it is accepted. A hash set answers the same question with one lookup per server.

For the response value, I want one read ahead of the linking work. The awkward point is that an absent Data.serverGuid and a present but empty one are different answers today: absent means no server succeeded, while an empty string still goes through Contains. Returning an empty string for the absent case would blur that for an empty tuid. A private TryGetResponseServerGuid with a bool result and an out string keeps the two apart. IsServerResponseSuccess is protected, so a derived class may call it; it keeps its signature and its answers and simply uses the new method.

With that in place the linking section can sit inside a single condition. If the response carries no Data.serverGuid, no agent link can be written, so there is no reason to fetch the accessible agents, convert them or loop at all. If it does, the string is passed to GetServerTuid2AgentGuidList, which converts only the servers whose tuid appears in it. The loop still applies the test itself, because a dictionary that came from the request has not been filtered. On the fallback path the test therefore runs twice per linked server, but it is a plain substring search on a string already in hand.

Take a request without targets, accessible agents for server S1 with 3 agents and S2 with 2000, and a response whose Data.serverGuid is "S1". The present lines convert 2003 ids, read the response value twice, and link the 3 agents of S1. The new lines read the value once, convert 3 ids and link the same 3 agents. If Data.serverGuid is absent, the present lines still convert all 2003 ids and link nothing; the new lines convert none and link nothing.

It is tempting to split Data.serverGuid into a set of guids as well, but I leave that alone. The test today is a substring match, case-sensitive, and nothing in these lines fixes a separator. Turning it into exact membership could change which servers get agent links, which is a different decision from making the same decision cheaper.

For the failed servers I keep ToLower on both sides and use a set with the default comparer. A case-insensitive comparer would save some short strings, but its rules are not identical to culture-sensitive lower-casing, and the gain is small beside removing the scan. Servers "A" and "B" with an ErrorServers entry of "a" give just "B" under both the present and the new lines. The result is still built by walking the server list, so its order and original casing hold.

Some narrow differences remain. An accessible agent with a malformed id, or a missing agent list, on a server that gets no links can make the conversion fail today; it is no longer touched, so that failure goes away. ServersAccessibleAgentInfo is not read when the response names no server. In the other direction, a Data.serverGuid that cannot be converted to a string now fails even when there are no servers to loop over, whereas today it fails only once a server is tested. A JSON null that reaches the conversion still fails at Contains as soon as there is a server to check.

The lookup of ServerListId stays one call per linked server. It probably reaches the database, so a bulk form might save more, but I know of none to call and adding one belongs in the server utility. The debug checks use IsDebugEnabled from log4net and leave both messages worded as they are, so a debug log reads the same as before.

A test should pin the links first: the S1 and S2 case must produce one bulk agent call, for S1, with its agents in their original order. It should also cover a request that names its own targets, one of which did not answer, since that path relies only on the check in the loop. A response without Data.serverGuid must produce no agent links while the server links are still created from the Servers list. For the failed servers, the mixed-case example is enough. If the agent utility can be substituted, counting the ConvertTuidToGuid calls would guard the saving itself.

@@ -43,7 +43,11 @@
 
         public ParmDictionary Process(ParmDictionary parms)
         {
-            m_log.Debug(string.Format(">> [parms]={0}", parms));
+            // Formatting parms is only worth its cost when the message is written.
+            if (m_log.IsDebugEnabled)
+            {
+                m_log.Debug(string.Format(">> [parms]={0}", parms));
+            }
             #region Get Request json
             JObject request = parms.GetJObject("Request");
             JObject response = parms.GetJObject("Response");
@@ -116,27 +120,33 @@
             long scanSummaryId = m_scanSummaryUtil.CreateScanSummary(userInfo, scanSummaryGuid, scanName, scanType, taskType, actionType, timeout, criteriaId, scheduleScanScheduleId, isScheduleScan, errorServers.ToString(Newtonsoft.Json.Formatting.None)).GetLong("ScanSummaryId");
 
 
-            // When the request names no server-to-agent targets, the accessible agents supplied in
-            // parms are used instead, with their ids converted by GetServerTuid2AgentGuidList.
-            if (dictServerTuidAgentGuidList.Count == 0 )
-            {
-                MyDictionary< string, List<EndpointEntity>> dictTMCMAngentInfo = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo");
-                dictServerTuidAgentGuidList = GetServerTuid2AgentGuidList(dictTMCMAngentInfo);
-            }
-
-            foreach (KeyValuePair<string, List<string>> pair in dictServerTuidAgentGuidList)
-            {
-                string serverTuid = pair.Key;
-                // Agents are linked only for servers that pass IsServerResponseSuccess; the others
-                // are skipped silently.
-                if (IsServerResponseSuccess(serverTuid, response))
-                {
-                    List<string> AccessibleAngentGuids = pair.Value;
-                    m_log.Debug(string.Format(" [ScanSummaryId]={0};[serverAccessibleAgentGuids]={1}", scanSummaryId, string.Join(",", AccessibleAngentGuids)));
-                    // The server tuid is resolved to the local ServerListId that the agent links
-                    // need.
-                    int serverId = m_serverUtil.GetServerListByServerTuid(serverTuid).GetInt("ServerListId");
-                    m_scanSummaryUtil.CreateBulkAgentGuidScanSummary(AccessibleAngentGuids, serverId, scanSummaryId);
+            // Agents are linked only for servers whose tuid appears in Data.serverGuid; the others
+            // are skipped silently. The value is the same for every server, so it is read once.
+            if (TryGetResponseServerGuid(response, out string respondedServerGuid))
+            {
+                // When the request names no server-to-agent targets, the accessible agents supplied
+                // in parms are used instead, with their ids converted by GetServerTuid2AgentGuidList.
+                if (dictServerTuidAgentGuidList.Count == 0 )
+                {
+                    MyDictionary< string, List<EndpointEntity>> dictTMCMAngentInfo = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo");
+                    dictServerTuidAgentGuidList = GetServerTuid2AgentGuidList(dictTMCMAngentInfo, respondedServerGuid);
+                }
+
+                foreach (KeyValuePair<string, List<string>> pair in dictServerTuidAgentGuidList)
+                {
+                    string serverTuid = pair.Key;
+                    if (respondedServerGuid.Contains(serverTuid))
+                    {
+                        List<string> AccessibleAngentGuids = pair.Value;
+                        if (m_log.IsDebugEnabled)
+                        {
+                            m_log.Debug(string.Format(" [ScanSummaryId]={0};[serverAccessibleAgentGuids]={1}", scanSummaryId, string.Join(",", AccessibleAngentGuids)));
+                        }
+                        // The server tuid is resolved to the local ServerListId that the agent links
+                        // need.
+                        int serverId = m_serverUtil.GetServerListByServerTuid(serverTuid).GetInt("ServerListId");
+                        m_scanSummaryUtil.CreateBulkAgentGuidScanSummary(AccessibleAngentGuids, serverId, scanSummaryId);
+                    }
                 }
             }
 
@@ -162,15 +172,19 @@
         }
 
         /// <summary>
-        /// Keeps each server key and converts each endpoint's Guid with ConvertTuidToGuid, keeping
-        /// the order of the endpoint list.
-        /// </summary>
-        private MyDictionary<string, List<string>> GetServerTuid2AgentGuidList(MyDictionary<string, List<EndpointEntity>> dictTMCMAccessibleAgentInfo)
+        /// Keeps each server key that appears in respondedServerGuid and converts each of its
+        /// endpoints' Guid with ConvertTuidToGuid, keeping the order of the endpoint list. Other
+        /// servers get no agent links, so their endpoints are not converted.
+        /// </summary>
+        private MyDictionary<string, List<string>> GetServerTuid2AgentGuidList(MyDictionary<string, List<EndpointEntity>> dictTMCMAccessibleAgentInfo, string respondedServerGuid)
         {
             MyDictionary<string, List<string>> dictServerTuidAgentGuidList = new MyDictionary<string, List<string>>();
             foreach (KeyValuePair<string, List<EndpointEntity>> pair in dictTMCMAccessibleAgentInfo)
             {
-                dictServerTuidAgentGuidList.Add(pair.Key, pair.Value.Select(agent => m_agentUtil.ConvertTuidToGuid(agent.Guid)).ToList());
+                if (respondedServerGuid.Contains(pair.Key))
+                {
+                    dictServerTuidAgentGuidList.Add(pair.Key, pair.Value.Select(agent => m_agentUtil.ConvertTuidToGuid(agent.Guid)).ToList());
+                }
             }
             return dictServerTuidAgentGuidList;
         }
@@ -204,20 +218,20 @@
             {
                 return listServerTuid;
             }
-            List<String> listErrorTuid = new List<string>();
+            HashSet<string> setErrorTuid = new HashSet<string>();
 
             if (errorServers.Count > 0)
             {
                 foreach (var serverInfo in errorServers)
                 {
-                    listErrorTuid.Add(serverInfo["serverGuid"].ToString().ToLower());
+                    setErrorTuid.Add(serverInfo["serverGuid"].ToString().ToLower());
                 }
             }
 
             foreach (TMCMServerEntity tmcmServerEntity in listTMCMServerEntity)
             {
                 string currentServerTuid = tmcmServerEntity.ServerID;
-                if (!listErrorTuid.Contains(currentServerTuid.ToLower()))
+                if (!setErrorTuid.Contains(currentServerTuid.ToLower()))
                 {
                     listServerTuid.Add(currentServerTuid);
                 }
@@ -260,18 +274,24 @@
         /// </summary>
         protected bool IsServerResponseSuccess(string ServerTuid, JObject response)
         {
-            bool IsSucessful = false;
+            return TryGetResponseServerGuid(response, out string respondedServerGuid) && respondedServerGuid.Contains(ServerTuid);
+        }
+
+        /// <summary>
+        /// False when Data.serverGuid is absent; otherwise respondedServerGuid holds its string
+        /// value.
+        /// </summary>
+        private bool TryGetResponseServerGuid(JObject response, out string respondedServerGuid)
+        {
+            respondedServerGuid = null;
             string propertyPath = "Data.serverGuid";
             JToken token;
             if (!m_helper.GetJsonToken(propertyPath, response, out token))
             {
-                return IsSucessful;
-            }
-            else if (token.ToObject<string>().Contains(ServerTuid))
-            {
-                IsSucessful = true;
-            }
-            return IsSucessful;
+                return false;
+            }
+            respondedServerGuid = token.ToObject<string>();
+            return true;
         }
     }
 }
